Whether a treatment sequence list is inactive is held only as a byte that accepts any value from 0 to 255, so screens and callers must each decide which numbers mean inactive. Offer a plain yes/no form that can be read, set and bound, with its own change notifications when the answer changes. The stored byte, its existing notifications and the serialized data must stay as they are.

The tslInactive setter takes a byte, stores it without a check and reports tslInactive before and after the write. The type gives no hint of how to interpret the number. One caller may test for 1 and another for anything but 0, and they disagree as soon as a 2 appears. A check box cannot bind to the byte without a converter either. The interpretation belongs on the entity, in one place.

I want a bool property, IsInactive, computed from the byte: zero is false, everything else is true. Treating every non-zero value as inactive is my reading of the name, and it gives each accepted byte an answer. Changing tslInactive itself to bool would break the column mapping and anyone who assigns a byte, and rejecting values above 1 could refuse rows that probably load today. A second backing field could drift from the first, so the new property reads _tslInactive directly and writes through the existing setter, which keeps the column reported as modified.

Notifications need care because either property may be the one written. If only the bool's setter raised its event, a direct write to the byte would leave a bound check box stale. So the byte's setter works out, before storing, whether the yes/no answer is about to change, and raises the IsInactive events around the write only in that case. These go through OnPropertyChanging and OnPropertyChanged, as EntityStateTracker already does, because IsInactive is not a mapped column and must not be reported to the change tracker.

Take a list holding 0 that is assigned 1. Today listeners hear only about tslInactive; afterwards they hear about IsInactive too, and it reads true. Going from 1 to 2 still reports tslInactive, but the answer stays true, so nothing is raised for IsInactive. On a list holding 2, setting IsInactive to true does nothing and the 2 survives, since a form that merely writes back what it read should not rewrite the column. Setting it to false stores 0. The blank list used for template details never assigns the byte, so it reads as not inactive.

The class is a data contract, so leaving off DataMember keeps the new property out of that contract, and the XML and SOAP ignore attributes keep it out of the other serializers. Database queries still have to filter on tslInactive, because IsInactive has no column behind it; the property's summary should say so. A grid that generates its columns from public properties would probably gain one, which is worth checking. Tests should pin the readings for 0, 1 and 2, the untouched 2, the events for 0 to 1 against 1 to 2, and serialized output that does not mention IsInactive.

@@ -109,10 +109,20 @@
             set
             {
                 // tslInactive is a byte, not a bool, and any value from 0 to 255 is accepted here
-                // without a check.
+                // without a check. IsInactive is computed from it, so its listeners are told when a
+                // write moves the value between zero and non-zero.
+                bool inactiveFlips = (value != 0) != IsInactive;
+                if (inactiveFlips)
+                {
+                    OnPropertyChanging("IsInactive");
+                }
                 ReportPropertyChanging("tslInactive");
                 _tslInactive = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("tslInactive");
+                if (inactiveFlips)
+                {
+                    OnPropertyChanged("IsInactive");
+                }
             }
         }
         private byte _tslInactive;
@@ -203,6 +213,28 @@
         /// </summary>
         [DataMember]
         public EntityState EntityStateTracker { get { return _entityState; } set { OnPropertyChanging("EntityStateTracker"); _entityState = value; OnPropertyChanged("EntityStateTracker"); } }
+
+        /// <summary>
+        /// True when tslInactive holds anything but zero. Setting it writes 1 or 0 to tslInactive,
+        /// but only when the answer changes, so another non-zero value is not overwritten. It is
+        /// neither a mapped column nor a data member: database queries must use tslInactive.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnore()]
+        public bool IsInactive
+        {
+            get
+            {
+                return _tslInactive != 0;
+            }
+            set
+            {
+                if (IsInactive != value)
+                {
+                    tslInactive = value ? (byte)1 : (byte)0;
+                }
+            }
+        }
 
         /// <summary>
         /// Stays null until a caller assigns a list.
